When an extension of createNewCalculation, description or main calls on to the next one more than once, only the first call goes where it should. Later calls skip the extensions already reached and can land straight on the base method. The same happens when an extension catches an error from the next one and tries again. Every call made from the same extension should reach the same next extension, whether the earlier call returned or threw. Once a call is over, the stack's top value should read as it did before, unless the number of values on the stack has changed meanwhile. Arguments, results and exceptions stay as they are.

The three helpers, hsd, hse and hsf, each walk a list of delegates by using the top of an integer stack as the index of the next entry. Before invoking the chosen entry they pop that value and push deepLevel + 1, so that a nested call through the same helper moves one step further. That part is right and necessary: without it an entry that calls on would select itself again and recurse without end.

What is missing is the way back. After originalFunction returns, nothing touches the stack, so the advanced value stays on top. The position is meant to describe how deep the current call is, but in practice it records how far the chain has ever got. These agree while going down and disagree as soon as a call comes back up.

Take createNewCalculationList with two entries and a top value of 0. hsd selects entry 0 and leaves 1 on the stack. Entry 0 calls hsd, which selects entry 1 and leaves 2. Entry 1 calls hsd, 2 is not below a count of 2, and the static createNewCalculation runs. Control returns to entry 0 with 2 still on top. If entry 0 now calls hsd a second time, perhaps with other dates, the comparison fails again and the static method runs directly. Entry 1 is silently bypassed, although it handled the first call. With the value put back, the top is 1 again when entry 1 finishes, so the second call selects entry 1 just as the first did. When entry 0 finishes, the top is 0, as it was at the start.

The exception path has the same fault. If entry 1 throws and entry 0 catches that and calls again, today's lines still have 2 on top, so the retry goes to the static method and misses entry 1. That is why the restoration belongs in a finally block and not in a plain statement after the call. It also lets the two helpers that return a value keep returning the delegate's result directly, and any exception the delegate throws carries on to the caller unchanged.

I considered leaving the shared stack alone and passing the index along as an argument. The delegate types leave no room for that: hy takes only the four creation arguments, hz takes none and ia takes only Args, and entries are registered against those shapes from other parts of the program. The stack has to remain the carrier, so the remedy is to keep its top value accurate. Pushing an extra value for each level and popping it afterwards would also work as a scheme, but it would change how many values sit on the stack during a call. Other code probably manages that same stack around the chain, so I prefer to replace the top in place as now and replace it back afterwards.

Restoring blindly with a Pop and a Push carries one risk. If something further down removes the value, a Pop on an empty stack throws inside finally and hides the real outcome, and on a non-empty stack it would overwrite a value belonging to somebody else. So each helper notes stack.Count before it advances, and the value is only put back when the count is the same afterwards. In the normal balanced case this always holds. When it does not, the stack is left as the delegate left it, which is what happens today.

The restoring step is identical for all three, so I put it in one small private method, restoreChainLevel, which takes the stack, the remembered count and the level. The advance itself stays in each helper, next to the call it protects. In hsf the return after the delegate call stays, since it is what prevents the static main from running as well.

Several comments describe the old state and have to follow. The file header only mentions the advance. The note in hsd calls the top the number of entries already used, which now means the number currently running, and the note above its fallback says every entry has been used. The example in hse says that 1 is left on the stack, which is true only while the entry runs.

A single nested call per entry behaves as before, because the value is only put back after that call is over. With one registered entry, repeated calls from it reach the static method both before and after. What does differ for surrounding code is that the top no longer stays advanced once a helper is done. I expect nothing relies on the leftover value, but the code that sets up the stack still has to be checked for that.

Tests should register two entries for each of the three lists and let the first call on twice, asserting that the second entry runs both times. A second case should have the second entry throw once, with the first catching and calling again. Both should assert that the top value equals its starting value at the end. A last case should empty the stack inside an entry and confirm that the delegate's own result still comes back.

@@ -4,9 +4,10 @@
  * description; and running main with Args. Each helper reads an integer stack from its own static
  * accessor on the class. It treats the stack's top value as an index into the matching delegate
  * list. When that index is in range, the helper advances the top value by one before invoking the
- * delegate, so a nested call through the same helper reaches the next entry. When the stack or
- * list is null, the stack is empty, or the index has reached the end of the list, the base static
- * method runs instead.
+ * delegate, so a nested call through the same helper reaches the next entry. It puts the value back
+ * when the delegate returns or throws, so a delegate that calls on more than once reaches the same
+ * next entry each time. When the stack or list is null, the stack is empty, or the index has
+ * reached the end of the list, the base static method runs instead.
  */
 namespace Dynamics.AX.Application
 {
@@ -98,6 +99,21 @@
 
         public partial class MPLeaveDaysPaymCalculateCoCHelper
         {
+            /// <summary>
+            /// Puts the top value back to level after a delegate has finished. A stack whose count
+            /// differs from the one noted before the call is left alone, because its top is then
+            /// no longer the value that the helper advanced.
+            /// </summary>
+            [DebuggerHidden]
+            private static void restoreChainLevel(Stack<int> stack, int count, int level)
+            {
+                if (stack.Count == count)
+                {
+                    stack.Pop();
+                    stack.Push(level);
+                }
+            }
+
             [DebuggerHidden]
             public static MPLeaveDaysPaymCalculate hsd(MPLeaveDaysPaymCalculate instance, long arg0, Date arg1, Date arg2, string arg3)
             {
@@ -108,7 +124,7 @@
                 {
                     int deepLevel;
 
-                    // The top value is the number of entries already used, so it must be below the
+                    // The top value is the number of entries now running, so it must be below the
                     // list count to index it. For example, with a list of 2, a top of 1 selects
                     // entry 1, while a top of 2 skips to the static method.
                     if (securityContextStack.Count != 0 && (deepLevel = securityContextStack.Peek()) < MPLeaveDaysPaymCalculateCoCHelper.createNewCalculationList.Count)
@@ -122,13 +138,23 @@
                         // The top is replaced before the call because the delegate may re-enter
                         // this helper. Without the bump, it would pick the same entry again and
                         // recurse without end.
+                        int stackCount = stack.Count;
                         stack.Pop();
                         stack.Push(deepLevel + 1);
-                        return originalFunction(p0, p1, p2, p3);
+                        try
+                        {
+                            return originalFunction(p0, p1, p2, p3);
+                        }
+                        finally
+                        {
+                            // Without this, a second call from the same delegate would skip the
+                            // entries that the first call went through.
+                            restoreChainLevel(stack, stackCount, deepLevel);
+                        }
                     }
                 }
                 // Reached when the stack or list is null, the stack is empty, or every list entry
-                // has been used.
+                // is already running.
                 return MPLeaveDaysPaymCalculate.createNewCalculation(arg0, arg1, arg2, arg3);
             }
 
@@ -141,14 +167,23 @@
                     int deepLevel;
 
                     // For example, a top of 0 with one registered entry runs descriptionList[0]
-                    // and leaves 1 on the stack, so a nested call goes to the static description.
+                    // with 1 on the stack, so a nested call goes to the static description. The top
+                    // is 0 again once that entry has finished.
                     if (securityContextStack.Count != 0 && (deepLevel = securityContextStack.Peek()) < MPLeaveDaysPaymCalculateCoCHelper.descriptionList.Count)
                     {
                         hz originalFunction = MPLeaveDaysPaymCalculateCoCHelper.descriptionList[deepLevel];
                         Stack<int> stack = securityContextStack;
+                        int stackCount = stack.Count;
                         stack.Pop();
                         stack.Push(deepLevel + 1);
-                        return originalFunction();
+                        try
+                        {
+                            return originalFunction();
+                        }
+                        finally
+                        {
+                            restoreChainLevel(stack, stackCount, deepLevel);
+                        }
                     }
                 }
                 return MPLeaveDaysPaymCalculate.description();
@@ -167,9 +202,17 @@
                         ia originalFunction = MPLeaveDaysPaymCalculateCoCHelper.mainList[deepLevel];
                         Args p0 = arg0;
                         Stack<int> stack = securityContextStack;
+                        int stackCount = stack.Count;
                         stack.Pop();
                         stack.Push(deepLevel + 1);
-                        originalFunction(p0);
+                        try
+                        {
+                            originalFunction(p0);
+                        }
+                        finally
+                        {
+                            restoreChainLevel(stack, stackCount, deepLevel);
+                        }
                         // Returning here stops the static main below from also running for the
                         // same call.
                         return;
